The J-Link model check treats the merged-image source paths unevenly. The path the model gives for the main or work hex file is made absolute, but the path recorded on the merged image is used exactly as stored. An image merged from relative paths can therefore fail with "changed from 'fw\main.hex' to 'fw\main.hex'". A blank or missing source parameter fails with a bare argument or column error instead of the structured "source changed" rejection. MergeAndLoadModel also hands the probe the raw merged-path value, so a whitespace value is not treated as "no path" and a relative one stays relative. Loading and validation should resolve every model path the same way.

Three places in the J-Link service turn a model parameter into a file path. ValidateModelInput and LoadModelCore each build a path from the merged parameter with the same inline expression: a null or whitespace value gives null, and anything else goes through Path.GetFullPath. The comment in LoadModelCore says it does this so the result matches what validation later resolves. ValidateSourcePath handles the main and work source paths its own way. MergeAndLoadModelCore does not resolve the merged path at all, and its summary says so directly: it passes the parameter as read, not as a full path.

In ValidateSourcePath only the current value from the model is normalized. The expected value is the path the merged artifact recorded for that source, and it is compared exactly as stored. Its own summary admits it matches only when it is already a full path. Suppose C:\line is the working directory, the main parameter is fw\main.hex, and the artifact holds fw\main.hex. The current side becomes C:\line\fw\main.hex, the stored side stays fw\main.hex, and the check throws MergedSourceChanged with the message "changed from 'fw\main.hex' to 'fw\main.hex'". Nothing has changed, yet the message says it has. The same trap catches a stored path that is already absolute but is spelled with forward slashes or a dot segment, because GetFullPath canonicalizes only one side.

The second weakness is in the same helper. A null or empty current value makes Path.GetFullPath throw an ArgumentException before any comparison runs. ValidateMergedSources also reads the main and work parameters with plain ReadModelParameters, so a model without one of those columns throws ColumnNotFoundException. The merged parameter already treats a missing column like an empty value. In both cases validation still fails, which is correct, because the loaded image was built from a source the model no longer names. But the failure does not go through RejectModel. The exception carries no ValidationReason or ParameterName, and its message says nothing about which source parameter went missing. These checks exist to say why the probe needs reloading, so this is the wrong exception.

The third weakness is in MergeAndLoadModelCore. With a merged parameter of three spaces, LoadModelCore passes null as the merge output. MergeAndLoadModelCore passes the three spaces through to MergeAndLoadFirmware. With a relative merged path such as out\merged.hex, LoadModelCore passes C:\line\out\merged.hex, while MergeAndLoadModelCore passes out\merged.hex. If the probe records its configured firmware path as given, which the comment in LoadModelCore suggests, a later ValidateModel compares that relative path against the absolute expectedPath and rejects a model that was just merged and loaded. That still has to be checked against the probe, but either way the two load paths should agree.

I want one resolution rule used everywhere a model or artifact path is compared or used as a merge output. I will add a small static helper next to the parameter readers: it returns null for null, empty or whitespace, and otherwise returns Path.GetFullPath. ValidateModelInput and LoadModelCore will call it in place of their identical inline expressions, so their behaviour does not change. MergeAndLoadModelCore will wrap ReadMergedPath in it, which brings it in line with LoadModelCore. ValidateSourcePath will use it on both sides.

I considered normalizing only the stored side at merge time by passing absolute main and work paths into MergeAndLoadFirmware, so the artifact always records full paths. That changes what the probe is given for every merge. A blank main path would then reach the probe as null instead of an empty string, which could change the probe's own error. Normalizing at comparison time fixes validation without touching the probe. It also covers artifacts that already exist with relative or unusually spelled paths.

For missing columns I will generalize the existing ReadMergedPath body into a reader that takes the parameter name and returns null on ColumnNotFoundException. ReadMergedPath stays as a one-line call to it, so nothing that uses it changes. ValidateMergedSources will read main and work through the tolerant reader. LoadModelCore and MergeAndLoadModelCore will keep plain ReadModelParameters for main and work, because a merge cannot go ahead without its sources and their current failure is appropriate there.

ValidateSourcePath will now check for a missing current value first. A null from the resolver, whether from a blank parameter or a missing column, throws through RejectModel with MergedSourceChanged and the parameter name. The message says the source is blank or missing and names the path the loaded image was merged from. After that both sides are resolved and compared ignoring case, as before. If the artifact recorded no path for a source but the model now has one, the resolved stored side is null and the comparison fails with the existing mismatch message. That is the right answer, because the two cannot be shown to be the same file. The mismatch message text stays as it is, still showing the raw current value.

Take the first example again with the new rule. Current fw\main.hex and stored fw\main.hex both resolve to C:\line\fw\main.hex, so the check passes and the method goes on to take the source lock. With current blank and stored C:\line\fw\main.hex, the old code threw ArgumentException from GetFullPath. The new code throws InvalidOperationException with ValidationReason MergedSourceChanged and ParameterName JLinkProMainHexFilepath. When main is checked before work, a changed main still wins, because the order of the two calls is unchanged.

The GetFullPath call on the stored side cannot be the new failure point for a blank or null value, because the helper catches those first. On current .NET, GetFullPath throws only for null, empty or embedded null characters, so an odd stored path is compared rather than thrown.

Some of this is visible to callers, so the note has to say so. ValidateModel still throws for a blank or missing main or work parameter, but as the structured InvalidOperationException instead of ArgumentException or ColumnNotFoundException. The test step that calls ValidateModel probably only cares that it throws, so it keeps working. MergeAndLoadModel now passes an absolute output path, or null for a blank merged parameter, so the artifact's FilePath may come back absolute. The merge-and-load step in the test methods reports that artifact, so its text may show a full path. LoadModel, LoadModelWithEvidence and the success path of ValidateModel behave exactly as before.

Several comments become false and need rewriting. The ValidateSourcePath summary describes the one-sided normalization and the GetFullPath throw. The MergeAndLoadModelCore summary says the merged parameter is passed as read. The ReadMergedPath summary will now describe the general reader. I will also add a sentence to the ValidateMergedSources summary saying that a missing source column counts as blank, and rewrite the LoadModelCore comment to point at the shared helper.

A test should pin down four cases with the model-table fixture that already exercises these parameter names. First, an image merged from relative main and work paths validates successfully. Second, a blank main parameter after merging fails with ValidationReason MergedSourceChanged and ParameterName set to the main parameter name. Third, a model table without the work column fails the same way, naming the work parameter. Fourth, MergeAndLoadModel with a whitespace merged parameter behaves like LoadModel with the same value, and a following ValidateModel passes.

The probe is still invalidated on every one of these failures, because the validation wrapper probably catches any exception, annotates it and invalidates. The only differences a caller sees are the exception type, its message and the Data entries.

@@ -75,34 +75,55 @@
         }
 
         /// <summary>
-        /// A model with no merged-path column is treated like one with an empty value: null is
-        /// returned. Callers turn null or whitespace into a null full path. Any other exception
-        /// from the provider propagates.
+        /// A model with no column for the parameter is treated like one with an empty value: null
+        /// is returned. Callers turn null or whitespace into a null full path through
+        /// ResolveModelPath. Any other exception from the provider propagates.
+        /// </summary>
+        static string ReadOptionalParameter(ITEModelDataProvider modelProvider, string parameter)
+        {
+            try
+            {
+                return modelProvider.ReadModelParameters(parameter);
+            }
+            catch (ColumnNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the merged image path; a missing column gives null, like an empty value.
         /// </summary>
         static string ReadMergedPath(ITEModelDataProvider modelProvider)
-        {
-            try
-            {
-                return modelProvider.ReadModelParameters(MergedHexParameterName);
-            }
-            catch (ColumnNotFoundException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only current is normalized with Path.GetFullPath; expected is compared as given,
-        /// ignoring case, so it matches only if it is already a full path. Example: current
-        /// fw\main.hex, with C:\line as the working directory, becomes C:\line\fw\main.hex and
-        /// passes only if the artifact holds that path. A null or empty current makes GetFullPath
-        /// throw before the comparison.
+            => ReadOptionalParameter(modelProvider, MergedHexParameterName);
+
+        /// <summary>
+        /// Every path taken from the model or recorded on a merged artifact goes through this
+        /// method before it is compared or used as a merge output, so loading and validation
+        /// agree. Null, empty or whitespace gives null; anything else is made absolute with
+        /// Path.GetFullPath, which resolves relative paths against the working directory and
+        /// normalizes separators and dot segments.
+        /// </summary>
+        static string ResolveModelPath(string path)
+            => string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+
+        /// <summary>
+        /// Both current and expected are normalized with ResolveModelPath and compared ignoring
+        /// case. Example: with C:\line as the working directory, current fw\main.hex and expected
+        /// C:\line\fw\main.hex both become C:\line\fw\main.hex and pass, as do current and
+        /// expected both given as fw\main.hex. A null, empty or whitespace current is rejected as
+        /// MergedSourceChanged before any comparison, and a blank expected matches no current.
         /// </summary>
         static void ValidateSourcePath(string parameter, string current, string expected)
         {
             Log.Debug("Checking merged source parameter {ParameterName}: current {SourcePath}, loaded {ExpectedSourcePath}", parameter, current, expected);
-            string fullCurrent = Path.GetFullPath(current);
-            if (!string.Equals(expected, fullCurrent, StringComparison.OrdinalIgnoreCase))
+            string fullCurrent = ResolveModelPath(current);
+            if (fullCurrent == null)
+            {
+                throw RejectModel(ModelValidationFailure.MergedSourceChanged, $"Model firmware source '{parameter}' is blank or missing, but the loaded image was merged from '{expected}'; explicitly merge and load again.", parameter);
+            }
+            string fullExpected = ResolveModelPath(expected);
+            if (!string.Equals(fullExpected, fullCurrent, StringComparison.OrdinalIgnoreCase))
             {
                 throw RejectModel(ModelValidationFailure.MergedSourceChanged, $"Model firmware source '{parameter}' changed from '{expected}' to '{current}'; explicitly merge and load again.", parameter);
             }
@@ -111,7 +132,8 @@
         /// <summary>
         /// Skipped when the probe holds no merged artifact. Otherwise the main and work parameters
         /// must still resolve to the source paths the artifact records, and main is checked before
-        /// work.
+        /// work. A model with no main or work column counts as a blank value and is rejected like
+        /// a changed source.
         /// </summary>
         static void ValidateMergedSources(ITEModelDataProvider modelProvider, SeggerJLinkProbe device)
         {
@@ -120,8 +142,8 @@
             {
                 return;
             }
-            string main = modelProvider.ReadModelParameters(MainHexParameterName);
-            string work = modelProvider.ReadModelParameters(WorkHexParameterName);
+            string main = ReadOptionalParameter(modelProvider, MainHexParameterName);
+            string work = ReadOptionalParameter(modelProvider, WorkHexParameterName);
             ValidateSourcePath(MainHexParameterName, main, artifact.MainSourcePath);
             ValidateSourcePath(WorkHexParameterName, work, artifact.WorkSourcePath);
 
@@ -142,7 +164,7 @@
             ITEReadableModel model = modelProvider.GetCurrentModel() ?? throw RejectModel(ModelValidationFailure.MissingModel, "Current model is missing.");
             Log.Debug("Reading model parameter {ParameterName} for current model {ExpectedModelId}", MergedHexParameterName, model.Id);
             string merged = ReadMergedPath(modelProvider);
-            string expectedPath = string.IsNullOrWhiteSpace(merged) ? null : Path.GetFullPath(merged);
+            string expectedPath = ResolveModelPath(merged);
             Log.Debug("Checking J-Link model {ExpectedModelId} against loaded model {LoadedModelId}; ready {IsReady}; parameter {ParameterName} is {ConfiguredFirmwarePath}, loaded firmware {LoadedFirmwarePath}", model.Id, device.LoadedModelId, device.IsReady, MergedHexParameterName, merged, device.FirmwarePath);
             if (!device.IsReady)
             {
@@ -230,9 +252,9 @@
             }
             Log.Debug("Loading J-Link model {ModelId} for nest {Nest}; merged firmware parameter {ParameterName}", model.Id, nestIndex, MergedHexParameterName);
             string mergedPath = ReadMergedPath(modelProvider);
-            // A blank or missing parameter gives null. Otherwise the path is made absolute, the
-            // same way ValidateModelInput later resolves this parameter.
-            string finalHexFilePath = string.IsNullOrWhiteSpace(mergedPath) ? null : Path.GetFullPath(mergedPath);
+            // A blank or missing parameter gives null. Otherwise the path is made absolute through
+            // ResolveModelPath, the same way ValidateModelInput later resolves this parameter.
+            string finalHexFilePath = ResolveModelPath(mergedPath);
 
             // An existing merged file is loaded as is, without re-merging; for example,
             // out\merged.hex present on disk is loaded directly. If the file is absent or the
@@ -265,8 +287,9 @@
             => ExecuteLogged(nestIndex, () => MergeAndLoadModelCore(modelProvider, nestIndex));
 
         /// <summary>
-        /// Unlike LoadModelCore, this always merges, even when the merged file already exists, and
-        /// it passes the merged parameter as read rather than as a full path.
+        /// Unlike LoadModelCore, this always merges, even when the merged file already exists. The
+        /// merged parameter is resolved the same way, so a blank value gives a null output path
+        /// and a relative one is made absolute before it reaches the probe.
         /// </summary>
         private (MergedHexArtifact Artifact, int ModelId) MergeAndLoadModelCore(ITEModelDataProvider modelProvider, int nestIndex)
         {
@@ -282,7 +305,7 @@
                 model.Id,
                 modelProvider.ReadModelParameters(MainHexParameterName),
                 modelProvider.ReadModelParameters(WorkHexParameterName),
-                ReadMergedPath(modelProvider)), model.Id);
+                ResolveModelPath(ReadMergedPath(modelProvider))), model.Id);
         }
 
         /// <inheritdoc/>
